Several axis parameters in this wrapper are normally changed as a set: FE_LIMIT, FE_RANGE and FE_LIMIT_MODE; FORCE_DWELL, FORCE_RAMP and FORCE_SPEED; JOGSPEED, FAST_JOG and FWD_JOG. Today each can only be written through its own setter. If a later write in a sequence fails, the axis is left half-configured, and the wrapper's own comments say the earlier writes are not undone. Callers need a way to read each set in one call and to write it so that a failure part-way leaves the set as it was. The original error should still reach the caller unchanged.

Every setter in this partial class follows the same sequence. It copies `_connection` into a local and throws `JalvadorConnectionException(ErrorCode.ConnectionContext)` on `IntPtr.Zero`. It then calls the matching `jalvador_SetAxisParameter_...` function and rethrows any non-zero `ErrorCode` as an exception carrying that code. That is correct for one parameter. But the doc comment on `SetAxisParameter_END_DIR_LAST` already states the consequence for sequences: code calling several setters in a row stops at the first failure, and the earlier writes are not undone. Nothing in the file addresses that. A caller configuring FE_LIMIT, FE_RANGE and FE_LIMIT_MODE has to write its own read-before, restore-on-failure logic each time, or accept a mixed state.

The groups I pick are the ones whose names already cluster in the file and that each have a getter and a setter for every member. FE_LIMIT, FE_RANGE and FE_LIMIT_MODE form the first group. FE and FE_LATCH are left out because they are read-only here. FORCE_DWELL, FORCE_RAMP and FORCE_SPEED form the second, and JOGSPEED, FAST_JOG and FWD_JOG the third. I do not say what these parameters mean physically. The grouping rests only on the parts of their names they share and on every member being writable.

For each group I add three things. The first is a small nested struct holding one field per member, typed exactly like the single getter and setter. So FORCE_DWELL stays `int`, FE_LIMIT_MODE, FAST_JOG and FWD_JOG stay `short`, and the rest stay `double`. The second is a grouped getter that calls the existing single getters in a fixed order. The third is a grouped setter. I build the grouped methods on the existing single methods rather than calling the `jalvador_` functions directly. That way the handle check and the error-to-exception translation stay in one place per parameter, and the grouped path cannot drift from the single path.

The rollback logic lives in one private static helper that takes two parallel `Action[]` arrays: the writes, and the restores that undo them. It runs the writes in order and counts how many succeeded. On a `JalvadorConnectionException`, it runs the restores for the writes that succeeded, in reverse order, and then rethrows with a bare `throw`, so the caller sees the original exception and its `ErrorCode`. The write that failed is not restored. Its non-zero code is taken to mean the value was not applied, and writing the old value back would be an extra call with no clear benefit. Any exception thrown by a restore is swallowed. Otherwise a second failure, for example a handle that went to zero in the meantime and now yields ConnectionContext, would replace the error the caller actually needs.

I considered catching `Exception` instead of `JalvadorConnectionException`. The setters only throw the latter by design. Anything else coming out of a native call is outside that contract, and issuing more native calls in response seems worse than letting it propagate. So the catch stays narrow. I also considered a tuple array of write and restore pairs. Two `Action` arrays avoid any dependency on value tuple support, and the file's style is plain enough that arrays fit better.

The grouped setter reads the whole group before writing anything. This matters for two edge cases. With a zero handle, the first grouped read throws ConnectionContext, and no write is ever attempted, which is the same outcome a caller gets from any single method today. If one of the reads fails with a non-zero code, the grouped setter also throws before touching the axis, so there is nothing to roll back.

Here is a worked example. Suppose an axis currently has FE_LIMIT 10.0, FE_RANGE 5.0 and FE_LIMIT_MODE 0, and the caller wants 20.0, 8.0 and 3. Suppose also that the FE_LIMIT_MODE write returns a non-zero code. With the present lines, a caller writing the three setters in sequence ends with FE_LIMIT 20.0, FE_RANGE 8.0 and FE_LIMIT_MODE 0, and holds an exception carrying that code. With the grouped setter, the FE_LIMIT_MODE write throws after two successful writes. FE_RANGE is then written back to 5.0, and then FE_LIMIT to 10.0. The same exception, with the same code, reaches the caller. If all three writes succeed, the result is identical to calling the three setters in order.

A second example uses the jog group. The current values are JOGSPEED 100.0, FAST_JOG -1 and FWD_JOG -1, and the request is 250.0, 4 and 5. If the very first write, JOGSPEED, fails, the success count is zero, no restore runs, and the exception is rethrown. The axis then holds exactly what the earlier read reported.

The approach has a limit that must be stated in the doc comments and not hidden. Rollback is best effort and is not atomic with respect to the device. Another writer could change a member between the initial read and the writes. A restore can fail and is then ignored. I say so in the header comment and in the helper's summary. There is no transactional call in the file to build on, so best-effort restore is the strongest guarantee available at this layer.

Several existing comments become false or incomplete and need mending. The file header says every method takes the same path of handle check and single `jalvador_` call. That is no longer true of the grouped methods, so it now says each single-parameter method does, and a second paragraph describes the grouped read and write. The `SetAxisParameter_END_DIR_LAST` comment says earlier writes are not undone "here". I narrow that to the single setters and point out that the grouped setters are the exception. I also add one sentence to the doc comments of `SetAxisParameter_FE_LIMIT`, `SetAxisParameter_FORCE_DWELL` and `SetAxisParameter_FAST_JOG`. Each names the grouped setter that writes that parameter together with the other members, since that is the name callers must use.

Callers are unaffected. The factory builds the wrapper through `Create`, and the private constructor is untouched. None of the existing public methods changes its signature, return value, exceptions or order of calls. The new structs are nested public types of an internal class, so they are reachable only inside the assembly. I do not extend `IJalvadorConnection`. Code that only holds the interface probably cannot reach the grouped methods yet, and whether they belong on the interface still has to be checked against its other implementations.

The grouped getters build the struct with an object initializer. The three getters therefore run in field order, and if one throws, no partly filled struct is returned. The grouped setter always writes every member, even when a value equals the one just read. This matches the single setters, which never compare old and new values either.

A test should use a fake for the native layer, because these methods go through `jalvador_` calls. It should pin down the following. Grouped writes happen in the documented order. On a failure at position k, exactly the first k members are restored, in reverse order, with the values read before the writes. The failing member is not written a second time. The exception the caller sees carries the failing write's code, even when a restore also fails. A failing read causes no writes at all. A zero handle yields ConnectionContext from the grouped getter and the grouped setter before any native call is made.

@@ -1,11 +1,18 @@
 /*
- * Reads and writes per-axis parameters on the connection, each method wrapping one jalvador_ call
- * that shares its parameter name. Every method takes the same path: copy the _connection handle,
- * throw a JalvadorConnectionException with ErrorCode.ConnectionContext if it is IntPtr.Zero, pass
- * the handle and axis number to the call, and turn any non-zero ErrorCode into a
+ * Reads and writes per-axis parameters on the connection. Each single-parameter method wraps one
+ * jalvador_ call that shares its parameter name, and every such method takes the same path: copy the
+ * _connection handle, throw a JalvadorConnectionException with ErrorCode.ConnectionContext if it is
+ * IntPtr.Zero, pass the handle and axis number to the call, and turn any non-zero ErrorCode into a
  * JalvadorConnectionException carrying that code. Getters return the out value only after a zero
  * code, and setters return nothing. The _connection handle is the only state these methods share,
  * so a connection must be set up before any of them is called.
+ *
+ * The FE, FORCE and jog parameters are also available as groups. A grouped read calls the single
+ * getters in turn. A grouped write first reads the current values of the whole group, then calls the
+ * single setters in order; if one of them throws, the members already written are set back to the
+ * values read at the start, in reverse order, and the original exception is rethrown. This restore
+ * is best effort: a failure while setting a value back is ignored so that it cannot hide the first
+ * failure, and nothing stops another writer from changing a member between the read and the writes.
  */
 using System;
 using Jalvador.UnifiedApi;
@@ -14,6 +21,39 @@
 {
   internal partial class JalvadorConnectionWrapperFlex7 : JalvadorConnectionWrapperBase, IJalvadorConnection
   {
+    /// <summary>
+    /// Runs the writes in order. If one throws a JalvadorConnectionException, the restores for the
+    /// writes that already succeeded run in reverse order and the original exception is rethrown.
+    /// The write that failed is not restored, since its non-zero code is taken to mean the value was
+    /// not applied. Exceptions from the restores are ignored.
+    /// </summary>
+    private static void WriteAxisParametersWithRollback(Action[] writes, Action[] restores)
+    {
+      int applied = 0;
+      try
+      {
+        for (; applied < writes.Length; applied++)
+        {
+          writes[applied]();
+        }
+      }
+      catch (JalvadorConnectionException)
+      {
+        for (int i = applied - 1; i >= 0; i--)
+        {
+          try
+          {
+            restores[i]();
+          }
+          catch (JalvadorConnectionException)
+          {
+            // Ignored: the failure the caller needs to see is the one being rethrown below.
+          }
+        }
+        throw;
+      }
+    }
+
     /// <summary>
     /// Read-only here, since no setter for this parameter appears in this file. The axis number is
     /// passed through unchanged with no bounds check, so an out-of-range axis can only surface as a
@@ -314,7 +354,8 @@
     /// <summary>
     /// Writes the double through the matching jalvador_ setter. Because the write can fail only
     /// through an exception, code that calls several setters in a row stops at the first one that
-    /// fails, and the earlier writes are not undone here.
+    /// fails, and the earlier writes are not undone by the single setters. Only the grouped setters
+    /// for the FE, FORCE and jog parameters put earlier writes back.
     /// </summary>
     public void SetAxisParameter_END_DIR_LAST(int axis, double value)
     {
@@ -499,7 +540,8 @@
 
     /// <summary>
     /// The short is forwarded without range or sign checks, and a rejected value is reported only
-    /// through the ErrorCode exception.
+    /// through the ErrorCode exception. SetAxisJogSettings writes it together with JOGSPEED and
+    /// FWD_JOG and puts back the earlier ones if a later write fails.
     /// </summary>
     public void SetAxisParameter_FAST_JOG(int axis, short value)
     {
@@ -594,6 +636,8 @@
     /// <summary>
     /// Setter paired with GetAxisParameter_FE_LIMIT. Calling it twice with the same value makes two
     /// separate calls, because nothing on the managed side compares the new value with the old one.
+    /// Written on its own, it leaves FE_RANGE and FE_LIMIT_MODE as they are; SetAxisFeSettings
+    /// writes all three and puts back the earlier ones if a later write fails.
     /// </summary>
     public void SetAxisParameter_FE_LIMIT(int axis, double value)
     {
@@ -684,6 +728,54 @@
     }
 
     /// <summary>
+    /// Values of FE_LIMIT, FE_RANGE and FE_LIMIT_MODE for one axis, read or written together. Each
+    /// field has the type of its single getter and setter.
+    /// </summary>
+    public struct AxisFeSettings
+    {
+      public double FeLimit;
+      public double FeRange;
+      public short FeLimitMode;
+    }
+
+    /// <summary>
+    /// Reads FE_LIMIT, FE_RANGE and FE_LIMIT_MODE in that order. A failure on any read throws, and no
+    /// partly filled result is returned.
+    /// </summary>
+    public AxisFeSettings GetAxisFeSettings(int axis)
+    {
+      return new AxisFeSettings
+      {
+        FeLimit = GetAxisParameter_FE_LIMIT(axis),
+        FeRange = GetAxisParameter_FE_RANGE(axis),
+        FeLimitMode = GetAxisParameter_FE_LIMIT_MODE(axis)
+      };
+    }
+
+    /// <summary>
+    /// Reads the current values, then writes FE_LIMIT, FE_RANGE and FE_LIMIT_MODE in that order. If a
+    /// write fails, the members already written are set back to the values read first, and the
+    /// exception is rethrown. A failed read throws before anything is written.
+    /// </summary>
+    public void SetAxisFeSettings(int axis, AxisFeSettings settings)
+    {
+      AxisFeSettings previous = GetAxisFeSettings(axis);
+      WriteAxisParametersWithRollback(
+        new Action[]
+        {
+          () => SetAxisParameter_FE_LIMIT(axis, settings.FeLimit),
+          () => SetAxisParameter_FE_RANGE(axis, settings.FeRange),
+          () => SetAxisParameter_FE_LIMIT_MODE(axis, settings.FeLimitMode)
+        },
+        new Action[]
+        {
+          () => SetAxisParameter_FE_LIMIT(axis, previous.FeLimit),
+          () => SetAxisParameter_FE_RANGE(axis, previous.FeRange),
+          () => SetAxisParameter_FE_LIMIT_MODE(axis, previous.FeLimitMode)
+        });
+    }
+
+    /// <summary>
     /// Read-only in this file. It shares the double type with FE, FE_LIMIT and FE_RANGE but, unlike
     /// the last two, has no setter here.
     /// </summary>
@@ -795,7 +887,8 @@
 
     /// <summary>
     /// Takes an int, so fractional values cannot be expressed. A double such as 2.9 must be cast by
-    /// the caller, and the cast truncates it to 2.
+    /// the caller, and the cast truncates it to 2. SetAxisForceSettings writes it together with
+    /// FORCE_RAMP and FORCE_SPEED and puts back the earlier ones if a later write fails.
     /// </summary>
     public void SetAxisParameter_FORCE_DWELL(int axis, int value)
     {
@@ -884,6 +977,54 @@
     }
 
     /// <summary>
+    /// Values of FORCE_DWELL, FORCE_RAMP and FORCE_SPEED for one axis, read or written together.
+    /// FORCE_DWELL keeps the int type of its single getter and setter.
+    /// </summary>
+    public struct AxisForceSettings
+    {
+      public int ForceDwell;
+      public double ForceRamp;
+      public double ForceSpeed;
+    }
+
+    /// <summary>
+    /// Reads FORCE_DWELL, FORCE_RAMP and FORCE_SPEED in that order. A failure on any read throws, and
+    /// no partly filled result is returned.
+    /// </summary>
+    public AxisForceSettings GetAxisForceSettings(int axis)
+    {
+      return new AxisForceSettings
+      {
+        ForceDwell = GetAxisParameter_FORCE_DWELL(axis),
+        ForceRamp = GetAxisParameter_FORCE_RAMP(axis),
+        ForceSpeed = GetAxisParameter_FORCE_SPEED(axis)
+      };
+    }
+
+    /// <summary>
+    /// Reads the current values, then writes FORCE_DWELL, FORCE_RAMP and FORCE_SPEED in that order.
+    /// If a write fails, the members already written are set back to the values read first, and the
+    /// exception is rethrown. A failed read throws before anything is written.
+    /// </summary>
+    public void SetAxisForceSettings(int axis, AxisForceSettings settings)
+    {
+      AxisForceSettings previous = GetAxisForceSettings(axis);
+      WriteAxisParametersWithRollback(
+        new Action[]
+        {
+          () => SetAxisParameter_FORCE_DWELL(axis, settings.ForceDwell),
+          () => SetAxisParameter_FORCE_RAMP(axis, settings.ForceRamp),
+          () => SetAxisParameter_FORCE_SPEED(axis, settings.ForceSpeed)
+        },
+        new Action[]
+        {
+          () => SetAxisParameter_FORCE_DWELL(axis, previous.ForceDwell),
+          () => SetAxisParameter_FORCE_RAMP(axis, previous.ForceRamp),
+          () => SetAxisParameter_FORCE_SPEED(axis, previous.ForceSpeed)
+        });
+    }
+
+    /// <summary>
     /// Double getter, following the same handle-then-ErrorCode order as the rest of the file.
     /// </summary>
     public double GetAxisParameter_FRAME_REP_DIST(int axis)
@@ -1405,5 +1546,53 @@
         throw new JalvadorConnectionException(errorCode);
       }
     }
+
+    /// <summary>
+    /// Values of JOGSPEED, FAST_JOG and FWD_JOG for one axis, read or written together. FAST_JOG and
+    /// FWD_JOG keep the short type of their single getters and setters.
+    /// </summary>
+    public struct AxisJogSettings
+    {
+      public double JogSpeed;
+      public short FastJog;
+      public short FwdJog;
+    }
+
+    /// <summary>
+    /// Reads JOGSPEED, FAST_JOG and FWD_JOG in that order. A failure on any read throws, and no
+    /// partly filled result is returned.
+    /// </summary>
+    public AxisJogSettings GetAxisJogSettings(int axis)
+    {
+      return new AxisJogSettings
+      {
+        JogSpeed = GetAxisParameter_JOGSPEED(axis),
+        FastJog = GetAxisParameter_FAST_JOG(axis),
+        FwdJog = GetAxisParameter_FWD_JOG(axis)
+      };
+    }
+
+    /// <summary>
+    /// Reads the current values, then writes JOGSPEED, FAST_JOG and FWD_JOG in that order. If a
+    /// write fails, the members already written are set back to the values read first, and the
+    /// exception is rethrown. A failed read throws before anything is written.
+    /// </summary>
+    public void SetAxisJogSettings(int axis, AxisJogSettings settings)
+    {
+      AxisJogSettings previous = GetAxisJogSettings(axis);
+      WriteAxisParametersWithRollback(
+        new Action[]
+        {
+          () => SetAxisParameter_JOGSPEED(axis, settings.JogSpeed),
+          () => SetAxisParameter_FAST_JOG(axis, settings.FastJog),
+          () => SetAxisParameter_FWD_JOG(axis, settings.FwdJog)
+        },
+        new Action[]
+        {
+          () => SetAxisParameter_JOGSPEED(axis, previous.JogSpeed),
+          () => SetAxisParameter_FAST_JOG(axis, previous.FastJog),
+          () => SetAxisParameter_FWD_JOG(axis, previous.FwdJog)
+        });
+    }
   }
 }
